Refreshing the account binding panel more than once leaves it wrong. Every refresh adds another full set of reward icons beside the old ones, and the picture stays the first one that loaded, even when the activity type has changed. A refresh should leave exactly one icon per binding reward and show the picture for the type set last, whatever order the loads finish in. While a different picture is loading, show no picture rather than the old one. A picture already on display should not be loaded again. A sprite assigned in the prefab still wins, and the panel should release the sprites it creates.

InitView is written as if it runs once. It loops over _model.BindingReward, creates an icon under _rewardParent for each entry, calls UpdateView and starts a picture load. Nothing in it looks at what an earlier call left behind. Yet RefreshDataByTypeId calls it every time, and both methods are public, so the design already permits repeated calls.

The icons are the plainest symptom. With three binding rewards and a reward parent that starts empty, the first refresh gives three icons, the second gives six and the third gives nine. The buttons don't suffer in the same way, because refreshing them creates no objects. Only the parts that create something go wrong.

The picture fails in the opposite direction. OnPicLoadSuccess creates a sprite only while _pic.sprite is null, so the first texture to arrive wins for the life of the panel. If the first refresh resolves to "a.png" and a later one to "b.png", the second texture is loaded and then ignored: the image keeps the sprite made from "a.png" and merely gets its native size applied again.

There is an ordering problem as well. The callback receives only a texture, so it can't tell which request it answers. If two refreshes overlap, whichever load finishes first fixes the picture. Simply dropping the null check would turn that into the last load to finish, which is just as arbitrary. The callback needs to know its url, and the panel needs to remember which url it currently wants.

For the icons I need to know which children belong to the panel. I don't want to rely on what ItemIcon.CreateIcon returns, since the present call discards the result and I would have to check its type. Clearing every child of _rewardParent is simpler, but it would also delete anything the prefab places there. Recording the child count in Awake, before any icon exists, separates the two: everything from that index onward is an icon. This assumes CreateIcon adds its icon at the end of the parent, which is what parenting normally does.

Destroy takes effect only at the end of the frame, so old and new icons would briefly sit together under the parent and a layout group could measure both. I therefore detach each old icon before destroying it. That also makes childCount correct immediately, so two refreshes within one frame behave. The loop runs backwards because detaching shifts the later indices. With the three rewards above, each refresh now ends with three icons, and a reward list that has changed in between is drawn as it stands.

For the picture I keep two urls. _picUrl is the one the latest refresh asked for, and _shownPicUrl is the one whose load was last accepted. The callback drops a result whose url is not the wanted one. In the overlapping case, "a.png" arriving after the panel has moved on to "b.png" does nothing, and "b.png" is displayed whether it arrives before or after.

I considered holding the Coroutine and stopping it on the next refresh. That would probably work too, but it interrupts a shared loader halfway through, and whether NetHttpUtil.GetLocalTexture tolerates that still has to be checked. Letting the older load finish and ignoring its answer needs no such assumption.

When the wanted url is already the shown one, there is nothing to load, so the image is just enabled. Enabling matters in a sequence like "a.png", then "b.png", then "a.png" again before "b.png" has arrived: the second refresh hid the image, but the sprite from "a.png" is still on it, so the third brings it back at once. The late "b.png" is then dropped. If the same url is requested twice before its first load finishes, a second load does start, and its result is ignored because that url is already shown.

Hiding the image while a different picture loads is a visible change from today, when the old picture stays up. I think it is right: a picture for another activity is misleading, and Awake already hides the image until a texture arrives. If a load never calls back, the panel shows no picture instead of a wrong one, and the next refresh tries again because _shownPicUrl hasn't moved.

The existing null check also has an effect I want to keep: a sprite assigned to the image in the prefab is never overwritten. Comparing _pic.sprite with _picSprite, the sprite this panel made, preserves that. Before the first load both are null on an empty image, so a sprite is created. Later both refer to the panel's own sprite, so it is replaced. A prefab sprite matches neither case and stays, and it is enabled once the load succeeds, as it is now.

Replacing sprites means the panel now makes several during its life, and each one from Sprite.Create lives until it is destroyed. So the previous one is destroyed after the new one is assigned, and the empty OnDestroy becomes the place where the last is released. I release only the sprite and not the texture, because the texture comes from the loader, which may share it with others.

The outside surface stays put. The panel is mapped to activity type 502 and is expected when the "Link account" tab is opened, so its class name, InitView and RefreshDataByTypeId all keep their present shape. Since the panel serves one type in that mapping, repeated refreshes with the same type are probably the common case, which makes the duplicate icons the more likely fault to meet. InitView keeps its order too: icons, then UpdateView, then the picture lookup.

Tests should pin down the reward parent's child count after one, two and three refreshes, including a parent that starts with a child of its own, which must survive. For the picture, they should complete two loads in both orders and expect the url requested last, return to the first url before the second arrives, and confirm that a prefab sprite is kept. A further check is that refreshing with the url already on display starts no load and leaves the image enabled.

@@ -2,7 +2,8 @@
  * Drives the social-account binding panel. It shows the binding rewards and picture, and switches
  * between a bind button, a claim button and an invite button based on the social model's binding
  * state. Each successful request callback, and every regained application focus, reruns UpdateView
- * so the buttons follow that state.
+ * so the buttons follow that state. The panel can be refreshed any number of times: each refresh
+ * rebuilds the reward icons and asks for the picture of the TypeId that was set last.
  */
 using DalneLio.Px.Net;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 
         private SocialModel _model = null;
 
+        /// <summary>
+        /// Number of children the reward parent has before any icon is created. Every child after
+        /// them is a reward icon of this panel.
+        /// </summary>
+        private int _fixedRewardChildCount = 0;
+
+        /// <summary>
+        /// Url of the picture the latest refresh asked for.
+        /// </summary>
+        private string _picUrl = null;
+
+        /// <summary>
+        /// Url of the picture whose load was last accepted; null until the first one arrives.
+        /// </summary>
+        private string _shownPicUrl = null;
+
+        /// <summary>
+        /// The sprite this panel created for the picture, which it also has to destroy.
+        /// </summary>
+        private Sprite _picSprite = null;
+
 
         /// <summary>
         /// The picture stays hidden until its texture arrives; the three buttons are wired once
@@ -42,6 +64,7 @@
         void Awake()
         {
             _pic.enabled = false;
+            _fixedRewardChildCount = _rewardParent.childCount;
             _getRewardBtnObj.GetComponent<Button>().onClick.AddListener(GetRewardBtn_Click);
             _inviteBtnObj.GetComponent<Button>().onClick.AddListener(InviteFriendBtn_Click);
             _bindFBBtnobj.GetComponent<Button>().onClick.AddListener(BindFBBook_Click);
@@ -119,16 +142,51 @@
         /// </summary>
         public void InitView()
         {
-            // One icon is created per binding reward, and then the first picture listed for this
-            // TypeId is loaded in the background.
+            // Replaces whatever an earlier call drew; the picture is the first one listed for this
+            // TypeId.
+            RebuildRewardIcons();
+            UpdateView();
+            string url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)[0];
+            ShowPicture(url);
+        }
+
+        /// <summary>
+        /// 重建奖励图标
+        /// </summary>
+        private void RebuildRewardIcons()
+        {
+            // Destroy only takes effect at the end of the frame, so the old icons are detached first
+            // and never share the parent with the new ones.
+            for (int i = _rewardParent.childCount - 1; i >= _fixedRewardChildCount; i--)
+            {
+                Transform icon = _rewardParent.GetChild(i);
+                icon.SetParent(null, false);
+                Destroy(icon.gameObject);
+            }
+
+            // One icon is created per binding reward.
             int num = _model.BindingReward.Count;
             for (int i = 0; i < num; i++)
             {
                 ItemIcon.CreateIcon(_model.BindingReward[i], _rewardParent);
             }
-            UpdateView();
-            string url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(url, OnPicLoadSuccess));
+        }
+
+        /// <summary>
+        /// 显示活动图片
+        /// </summary>
+        private void ShowPicture(string url)
+        {
+            _picUrl = url;
+            // The image may have been hidden for another picture that has not arrived yet.
+            if (url == _shownPicUrl)
+            {
+                _pic.enabled = true;
+                return;
+            }
+            // A picture of another type is hidden while the wanted one loads in the background.
+            _pic.enabled = false;
+            StartCoroutine(NetHttpUtil.GetLocalTexture(url, texture => OnPicLoadSuccess(url, texture)));
         }
 
         private void UpdateView()
@@ -149,20 +207,40 @@
             }
         }
 
-        void OnPicLoadSuccess(Texture texture)
-        {
-            // A sprite already on the image is kept; a new one uses the whole texture, with its
-            // pivot at the bottom-left corner.
-            if (_pic.sprite == null)
-            {
-                _pic.sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            }
+        void OnPicLoadSuccess(string url, Texture texture)
+        {
+            // Late results of an earlier refresh and repeated loads of the shown picture are dropped.
+            if (url != _picUrl || url == _shownPicUrl)
+            {
+                return;
+            }
+            // A sprite assigned in the prefab is kept; only an empty image or this panel's own sprite
+            // is replaced. The new one uses the whole texture, with its pivot at the bottom-left corner.
+            if (_pic.sprite == _picSprite)
+            {
+                Sprite sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                _pic.sprite = sprite;
+                ReleasePicSprite();
+                _picSprite = sprite;
+            }
+            _shownPicUrl = url;
             _pic.enabled = true;
             _pic.SetNativeSize();
         }
 
+        private void ReleasePicSprite()
+        {
+            // The texture belongs to the loader, so only the sprite is destroyed.
+            if (_picSprite != null)
+            {
+                Destroy(_picSprite);
+                _picSprite = null;
+            }
+        }
+
         void OnDestroy()
         {
+            ReleasePicSprite();
         }
 
         #endregion
@@ -171,7 +249,8 @@
 
         public override void RefreshDataByTypeId(int typeId)
         {
-            // TypeId must be set before InitView, which reads it to find the picture.
+            // TypeId must be set before InitView, which reads it to find the picture. This may run
+            // again on a filled panel, with the same type or another one.
             TypeId = typeId;
             InitView();
         }
